Moving several patched fixtures at once has no single operation in the fixtures view model contract. Callers must check each target range, remap each fixture in deferred mode and then remember the closing commit; forgetting that last step leaves the universes unpacked. Nothing compares the new positions of the moved fixtures with each other either. We want a group move that can be asked about beforehand, moves everything or nothing, and reports the resulting mappings. It should refuse clashes, a fixture listed twice and offsets below zero. Existing single-fixture moves and existing implementers must keep working unchanged.

The contract already contains the pieces of a group move, but it leaves their assembly to whoever calls it. RemapFixture takes a deferStoreSync flag, and its comment says that with the flag set the in-memory mappings and store rows are rewritten while the universes are not packed. The caller then owes a call to CommitRemappedFixtures with the fixtures it has touched. That is a protocol written in prose, and nothing in the signatures makes anyone follow it.

The cost of a slip is unpleasant because it is partial. Without the closing call, mappings and rows say one thing and the packed universes still say another. Calling RemapFixture without the flag avoids the trap, but it presumably packs after every fixture, which is the work the deferred path exists to avoid. So the natural operation, moving a handful of fixtures together, is the one with the most ways to go wrong.

The clash check has a subtler gap. CheckMappingsBusy ignores the fixtures passed in skipFixtures so that a moving fixture does not clash with itself. For a group, the whole group has to be passed there, otherwise a fixture that is about to vacate its range blocks a neighbour that wants it. But once the whole group is skipped, nothing compares the new ranges of its members with one another. Two moved fixtures can be sent onto the same channels and each individual check still comes back clean.

I want two members: CanRemapFixtures, which answers the question without moving anything, and RemapFixtures, which asks it, performs the deferred moves and commits once. Both take a list of FixtureRemapRequest values holding the fixture, its new offset and the number of channels it occupies. The channel count comes from the caller because CheckMappingsBusy already expects the caller to know it, and I would rather not guess how a FixturePresenter exposes its size. A small named type also gives the pairwise range comparison a home, in ClashesWith.

The main constraint is that FixturesViewModel implements this interface, and a plain new member would stop it compiling. I therefore give both members bodies in the interface. They need nothing beyond CheckMappingsBusy, RemapFixture and CommitRemappedFixtures, all of which are part of the contract, so any implementer gets the behaviour as it stands and can still supply its own version. The trade-off is that such a member is reached through the interface type; code holding a variable of the concrete class has to go through IFixturesViewModel. For something view models call on each other through the contract, that seems acceptable.

I considered changing CheckMappingsBusy to accept several ranges, or making RemapFixture pack whenever the last fixture arrives. The first would alter a signature others depend on, and the second needs hidden state to know which fixture is last. Building on top of the existing calls leaves both as they are, and the only touch to RemapFixture is a sentence in its parameter comment pointing to the group form.

Take a swap. Fixture A sits at offset 0 and fixture B at 16, each 16 channels long, and I want A at 16 and B at 0. Checking A alone today, with only A skipped, means asking about channels 16 to 31, which B still holds, so by its documented contract CheckMappingsBusy answers true and the swap looks impossible. With the group check both fixtures are skipped in both questions, and ClashesWith compares 16 with 0 + 16, finds that it is not smaller, and reports no clash. If nobody else uses channels 0 to 31, the swap is allowed.

Now the opposite case: A goes to 32 and B to 40, again 16 channels each, into otherwise empty space. Individual checks that skip both fixtures find nothing in the way, so a caller following the present contract goes ahead and lays channels 40 to 47 on top of each other. With ClashesWith, 32 is less than 56 and 40 is less than 48, so the pair clashes, CanRemapFixtures returns false, and RemapFixtures returns an empty list without having called RemapFixture at all.

The bounds deserve care. The comparison is strict on both sides, so ranges that merely touch, such as 0 to 15 and 16 to 31, are fine. A fixture listed twice counts as a clash even when its two targets are far apart, because it cannot end up in both. A negative offset is refused up front, since dragging a group towards the start of the address space is the easy way to produce one. I leave the upper end to the caller and say so in the comment, as the contract states no total channel count that I could compare against.

RemapFixtures returns the mappings of all moved fixtures, in the order of the request, which parallels what RemapFixture returns for one. I add each result to a list immediately, for two reasons: the declared type is only IEnumerable, so a lazily evaluated implementation would otherwise never run, and a live query could change under the next move. An empty list means that nothing moved, apart from the odd case of moved fixtures without any mappings; a caller who needs to tell a refusal from an empty request can ask CanRemapFixtures first.

One assumption still has to be checked in the implementation: that a deferred RemapFixture tolerates a temporary overlap. In the swap, A probably lands on B's channels for a moment before B leaves. As the clash test is a separate member and the method returns mappings, not a verdict, I expect it writes without refusing, but a swap is exactly the case to try. If RemapFixture throws halfway, the commit does not run, which is the same position a caller's own loop is in today.

Tests can use a small fake implementer that records calls. They should pin down that a successful group of three makes three deferred RemapFixture calls followed by exactly one CommitRemappedFixtures with those three fixtures, and that a refused or empty group makes neither kind of call. The swap, the touching ranges, the 32 and 40 overlap, the duplicate fixture and an offset of -1 each deserve a case, as does a clash with a fixture outside the group.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -19,6 +20,23 @@
     using RALBENOR.ViewModels.Show;
 
     /// <summary>
+    /// One fixture of a group move, with the channel range it should occupy afterwards.
+    /// </summary>
+    /// <param name="Fixture">Fixture to move.</param>
+    /// <param name="NewOffset">New offset.</param>
+    /// <param name="MappingSize">Number of channels the fixture occupies.</param>
+    public readonly record struct FixtureRemapRequest(FixturePresenter Fixture, int NewOffset, int MappingSize)
+    {
+        /// <summary>
+        /// True when both requests move the same fixture or their new channel ranges overlap.
+        /// </summary>
+        public bool ClashesWith(FixtureRemapRequest other) =>
+            object.ReferenceEquals(Fixture, other.Fixture)
+            || (NewOffset < other.NewOffset + other.MappingSize
+                && other.NewOffset < NewOffset + MappingSize);
+    }
+
+    /// <summary>
     /// Contract for the fixture patch view model: it logs, raises property change notifications,
     /// must be disposed and also acts as the fixture patcher.
     /// </summary>
@@ -157,6 +175,37 @@
         public bool CheckMappingsBusy(int startOffset, int mappingSize, IEnumerable<FixturePresenter> skipFixtures);
 
         /// <summary>
+        /// Tests whether a group of fixtures can move together. Ranges the group leaves behind count
+        /// as free, but the new ranges must not overlap each other or any other fixture.
+        /// Negative offsets are refused; the upper end of the address space is up to the caller.
+        /// </summary>
+        /// <param name="moves">Fixtures to move, each listed once.</param>
+        /// <returns>True if every fixture of the group can take its new range.</returns>
+        public bool CanRemapFixtures(IReadOnlyList<FixtureRemapRequest> moves)
+        {
+            List<FixturePresenter> movedFixtures = moves.Select(move => move.Fixture).ToList();
+
+            for (int i = 0; i < moves.Count; i++)
+            {
+                FixtureRemapRequest current = moves[i];
+
+                if (current.NewOffset < 0
+                    || CheckMappingsBusy(current.NewOffset, current.MappingSize, movedFixtures))
+                {
+                    return false;
+                }
+
+                // The whole group is skipped above, so its members are compared with each other here.
+                if (moves.Skip(i + 1).Any(other => current.ClashesWith(other)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Synchronous form of AddFinalFixtureAsync: creates the fixture at startIndex with the
         /// given colour and rebuilds the faders.
         /// </summary>
@@ -190,7 +239,8 @@
         /// <param name="newOffset">New offset.</param>
         /// <param name="fixture">Fixture presenter.</param>
         /// <param name="deferStoreSync">When true, the method still rewrites in-memory mappings and store rows but does not
-        /// pack universes; the caller must subsequently call CommitRemappedFixtures.</param>
+        /// pack universes; the caller must subsequently call CommitRemappedFixtures. To move a group of fixtures,
+        /// prefer RemapFixtures, which takes care of both steps.</param>
         /// <returns>Address mapping for the fixture, for the deferred-commit path.</returns>
         public IEnumerable<DmxAddressMappingViewModel> RemapFixture(int newOffset, FixturePresenter fixture, bool deferStoreSync = false);
 
@@ -199,6 +249,32 @@
         /// </summary>
         /// <param name="remappedFixtures">Fixtures whose mappings have been updated via deferred RemapFixture calls.</param>
         public void CommitRemappedFixtures(System.Collections.Generic.IReadOnlyList<FixturePresenter> remappedFixtures);
+
+        /// <summary>
+        /// Moves a group of fixtures and packs the affected universes once at the end.
+        /// Nothing is moved when CanRemapFixtures refuses the group.
+        /// </summary>
+        /// <param name="moves">Fixtures to move, each listed once.</param>
+        /// <returns>Address mappings of all moved fixtures, empty if nothing was moved.</returns>
+        public IReadOnlyList<DmxAddressMappingViewModel> RemapFixtures(IReadOnlyList<FixtureRemapRequest> moves)
+        {
+            var remappedMappings = new List<DmxAddressMappingViewModel>();
+
+            if (moves.Count == 0 || !CanRemapFixtures(moves))
+            {
+                return remappedMappings;
+            }
+
+            foreach (FixtureRemapRequest move in moves)
+            {
+                // Collect each result before the next fixture moves.
+                remappedMappings.AddRange(RemapFixture(move.NewOffset, move.Fixture, deferStoreSync: true));
+            }
+
+            CommitRemappedFixtures(moves.Select(request => request.Fixture).ToList());
+
+            return remappedMappings;
+        }
 
         /// <summary>
         /// We already added fixtures to logical group and them to controller.
